Expanding and collapsing rows in the price system tree list misbehaves in several corner cases. A change notification from an entry that has no row of its own can push its subordinates to the top of the list. If one subordinate is already shown, the remaining ones are never shown. Every collapse and re-expand subscribes a row to change notifications once more, so the work repeats. Removal can skip a matching row. Expanding and collapsing should only ever touch the rows under the entry that was toggled, and the results should stay the same however often a node is toggled.

Today p_PropertyChanged takes the sender, and if its IsChecked is true it computes the insert position as DataSource.IndexOf(spptr) + 1. It then walks the sender's Subordinates and inserts each one after the previous one. The existing comment already admits the weak spot: a parent that is not in the list gives -1, so its children go in from index 0. A node can lose its row and still carry our handler. RemoveNode drops rows without detaching anything, and a removed child that was expanded keeps IsChecked true. Any later notification from such an object, or from one left over in a collection from an earlier search, runs the insert path and puts children at the top of the grid under nothing.

I want the handler to leave at once when the sender has no row. I keep the reference lookup, DataSource.IndexOf(spptr), for this check and do not match on paraid. An object from an earlier load that shares a paraid with a current row should still be ignored. The found index also becomes the base for the insert position, so IndexOf is called once.

The early return also covers the one notification we trigger ourselves. Setting item.IsChecked=false on a subordinate fires before the row is inserted. Until now that ran the collapse branch for the subordinate's own children. Those children were already removed by RemoveNode's depth-first recursion when the subordinate itself lost its row, so skipping that pass loses nothing.

The duplicate check inside the insert loop returns from the whole handler at the first subordinate already present. A repeated notification on an expanded node needs exactly that, because all subordinates are present and nothing should change. But if only some are present, for example because one of them also appears as a top-level row, everything after it is silently left out. I want to skip only the subordinate that is already shown and continue with the rest.

Skipping raises the question of where the next subordinate goes. If the listed row sits exactly at the current insert position i, it is one of ours from an earlier expansion. The next subordinate then belongs after it and after any of its descendants that are expanded beneath it. So i advances by one plus the count of those descendant rows. If the listed row is somewhere else, i stays put. For the repeated-notification case this means every subordinate is found in turn at i, nothing is inserted, and the rows stay where they are. That matches today's result.

To support this I need two small helpers. One returns the index of the row with the same paraid, or -1. That keeps the existing matching rule, which compares paraid rather than references. The other counts shown descendants depth first, using the same rule. Both walk DataSource linearly. The list holds one company's price systems, so that cost is fine.

Handler stacking is the next problem. The insert path does item.PropertyChanged += each time a subordinate is inserted. Collapse and re-expand twice and that row carries three subscriptions, so each of its changes runs the handler three times. I do two things. RemoveNode detaches the handler from every row it drops, so a row without a place in the list stops reacting. Before subscribing, the insert path first unsubscribes the same handler. Unsubscribing a delegate that is not attached does nothing, so this is safe on a first expansion. BindData gets the same pairing. GetAllList probably builds fresh objects each time, but if it ever hands back the same instances, a second search would otherwise double their subscriptions.

RemoveNode's own loop walks forward and calls DataSource.Remove(item) while j keeps increasing. After a removal the following row slides into position j and is never looked at. If two adjacent rows share the paraid, the second one stays. Walking from the end and using RemoveAt(j) removes every match and removes exactly the row that was tested. Remove(item) removes the first equal element, which is not necessarily the one at j. The collapse branch itself and the recursion order stay as they are.

Here are two examples. A parent at index 3 with subordinates A and B is expanded, so A lands at 4 and B at 5. Both today and afterwards, a repeated notification adds nothing. Under the present lines, collapsing and re-expanding leaves A and B each with two handlers. Under the new lines each has exactly one. In the second example A is already shown as a top-level row at index 0. Today expanding the parent hits A, returns, and never shows B. With the change, A is left at 0 because 0 is not the insert position 4, and B is inserted at 4.

A test should pin down several things. Expanding a node that has no row must insert nothing. Expanding twice must produce no duplicates and no change in order. Collapsing and re-expanding several times must leave each row with one subscription, which shows in the handler running once per change. A partially listed set of subordinates must still insert the missing ones. Collapsing a node with an expanded grandchild must remove the grandchild rows as well. I also need to check that the comment about index -1 no longer claims insertion at index 0, because that case now returns early.

@@ -110,6 +110,9 @@
                 // An empty box keeps every entry; otherwise only an exact, case-sensitive paraname
                 // match is kept.
                 if (txtName.Text != "" && sp.paraname != txtName.Text) continue;
+                // Detach first so an entry handed back again by a later load is subscribed once.
+                sp.PropertyChanged -=
+                    new PropertyChangedEventHandler(p_PropertyChanged);
                 sp.PropertyChanged +=
                     new PropertyChangedEventHandler(p_PropertyChanged);
                 DataSource.Add(sp);
@@ -129,19 +132,30 @@
             CShopsPriceParaTree spptr = sender as CShopsPriceParaTree;
             if (null == spptr) return;
 
+            // A node without a row of its own (collapsed away, not yet inserted, or left over
+            // from an earlier search) has nothing to expand under or collapse from.
+            int index = DataSource.IndexOf(spptr);
+            if (index < 0) return;
+
             if (spptr.IsChecked)
             {
-                // A parent at index 3 with two subordinates puts them at 4 and 5; a parent not in
-                // the list gives IndexOf -1, so they go in from index 0.
-                int i = DataSource.IndexOf(spptr) + 1;
+                // A parent at index 3 with two subordinates puts them at 4 and 5.
+                int i = index + 1;
                 for (int j = 0; j < spptr.Subordinates.Count; j++)
                 {
                     CShopsPriceParaTree item = spptr.Subordinates[j];
-                    // Insertion stops at the first subordinate already listed, so a repeated
-                    // notification on an expanded node adds no duplicates; earlier ones stay
-                    // inserted.
-                    if (DataSource.FirstOrDefault(t=>t.paraid == item.paraid) != null)
-                        return;
+                    int listed = IndexOfRow(item);
+                    if (listed >= 0)
+                    {
+                        // Already shown, e.g. on a repeated notification for an expanded node:
+                        // keep the row, and if it is the next row, place later subordinates
+                        // after it and its expanded descendants.
+                        if (listed == i)
+                            i += 1 + CountListedDescendants(item);
+                        continue;
+                    }
+                    // Detach first so a row that is expanded again is subscribed only once.
+                    item.PropertyChanged -= new PropertyChangedEventHandler(p_PropertyChanged);
                     item.PropertyChanged += new PropertyChangedEventHandler(p_PropertyChanged);
                     // New rows start unchecked, so their own children stay hidden until expanded.
                     item.IsChecked=false;
@@ -169,13 +183,46 @@
                 CShopsPriceParaTree item = sp.Subordinates[j];
                 RemoveNode(item); 
             }
-            for (int j = 0; j < DataSource.Count; j++)
+            // Walks backwards so removing a row does not skip the one after it, and detaches the
+            // handler so a removed row no longer reacts to changes.
+            for (int j = DataSource.Count - 1; j >= 0; j--)
             {
                 CShopsPriceParaTree item = DataSource[j];
                 // Matches on paraid, not on object reference.
                 if (item.paraid == sp.paraid)
-                    DataSource.Remove(item);
-            }
+                {
+                    item.PropertyChanged -= new PropertyChangedEventHandler(p_PropertyChanged);
+                    DataSource.RemoveAt(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the row showing the same paraid as sp, or -1 when none is shown.
+        /// </summary>
+        private int IndexOfRow(CShopsPriceParaTree sp)
+        {
+            for (int j = 0; j < DataSource.Count; j++)
+            {
+                if (DataSource[j].paraid == sp.paraid)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of rows currently shown for the descendants of sp, counted depth first.
+        /// </summary>
+        private int CountListedDescendants(CShopsPriceParaTree sp)
+        {
+            int count = 0;
+            for (int j = 0; j < sp.Subordinates.Count; j++)
+            {
+                CShopsPriceParaTree item = sp.Subordinates[j];
+                if (IndexOfRow(item) < 0) continue;
+                count += 1 + CountListedDescendants(item);
+            }
+            return count;
         }
 
     }
